The seeded data for the project screens gives every project and every position the same owner: the same user, the same Kunde number and the same domain. The tests cannot check that the screens show only the signed-in user's projects. A project belonging to another user, or to another domain of the same Kunde, would pass unnoticed. I want an opt-in way to seed running projects with positions under a different user and under a different domain. Existing tests that start the servers as today must keep getting exactly the current data.

Today the two local helpers, `Project` and `Data`, build anonymous objects with hard-coded ownership: `prj_mysorbauser = "max"`, `prj_kdnr = "4711"` and `prj_domain = "DOM1"`. The four projects and every position row therefore share one owner. The screens built on this seed probably filter by user and domain. Whether they do or not, no test can tell, because nothing in the seed would be filtered out. Scoping is exactly the kind of rule that regresses silently, and the seed offers no row that should be hidden.

The fix belongs in this helper, because only it decides what the tables server starts with. I give both lambdas two more optional parameters, `user` and `domain`. Their defaults are the current values, so every existing call produces the same objects as before. The Kunde number stays fixed at "4711". The interesting cases are a different user under the same Kunde and a different domain under the same Kunde. A different Kunde would be filtered trivially and would prove less.

I could simply add the foreign projects to the seed unconditionally. That changes what existing tests get. The project-screen tests probably count running projects or list positions, and a fifth and sixth running project would break them if filtering were ever missing or incomplete. It would also change the meaning of a seed whose comment describes four projects. So `Servers` gets an optional `foreignOwners` flag that defaults to false. The current caller, `ProjectScreensData.Servers()` inside a using block, keeps compiling and gets the identical seed. A new scoping test can pass true.

When the flag is set, two running projects are added. PK5 ("A-300") belongs to user "other" in "DOM1". PK6 ("A-400") belongs to the usual user but in "DOM2". Each gets one heading position under `hpos` "10", `upos` "001", with its own key, user and domain. A screen that leaked them would show something concrete. F1 has soll 7 and ist 3, so its diff is -4. F2 has soll 9 and ist 2, so its diff is -7. Both are easy to assert on. Both foreign projects are running (st_exec true, st_end false). They are hidden only because of ownership, not because of state, which keeps the test honest.

Structurally, the project array has to move out of the serialized anonymous object into a local, so it can be extended before serialization. The element type stays object, so the JSON for the project table is unchanged when the flag is off. `data` is already an `IEnumerable<object>` from the `Concat`/`Select` chain, so appending the foreign positions is one more `Concat`. It is still enumerated lazily at serialization time. `ToArray` on the extended projects needs nothing beyond the existing `System.Linq` import.

Take an example. Under the present lines, `Servers()` seeds PK1 to PK4 and the position rows D0 to D13 plus E1, all owned by the one user in "DOM1". Under the new lines, `Servers()` seeds exactly that again. `Servers(true)` seeds the same rows followed by PK5, PK6, F1 and F2, in that order. The comments have to follow. The file header and the summary describe the optional foreign projects. The note inside `Data` about defaults mentions that user and domain default to the usual owner.

A test built on this should start `Servers(true)` and sign in as the usual user. It should assert that the list of running projects still holds only A-200 and A-100 and that neither A-300 nor A-400 appears. It should also assert that opening PK5 or PK6 directly shows no positions. A second check worth pinning is that `Servers()` without the flag still yields the four projects with the ordering the existing tests rely on.

@@ -3,7 +3,8 @@
  * and PK2 (A-100) are running, PK3 is finished (st_end true), and PK4 is not started (st_exec
  * false). Positions come from a local helper and include five generated rows that fill out A-200's
  * list. The seed is serialized into a new temporary folder and the server is started on a database
- * file there.
+ * file there. On request two more running projects are seeded that the usual user must not see:
+ * PK5 (A-300) belongs to another user and PK6 (A-400) to another domain, each with one position.
  */
 using System.IO;
 using System.Linq;
@@ -11,20 +12,22 @@
 
 namespace BrineVio.Tests.Support
 {
-    /// <summary>The tables server with two running projects (A-200 with positions at two Gliederung levels), a finished and a not started one.</summary>
+    /// <summary>The tables server with two running projects (A-200 with positions at two Gliederung levels), a finished and a not started one.
+    /// With <paramref name="foreignOwners"/> also two running projects of another user and another domain.</summary>
     public static class ProjectScreensData
     {
-        public static StandInProcess Servers()
+        public static StandInProcess Servers(bool foreignOwners = false)
         {
-            object Project(string key, string nr, string descr, string street, string zip, string place, bool exec = true, bool end = false) =>
+            object Project(string key, string nr, string descr, string street, string zip, string place, bool exec = true, bool end = false,
+                string user = "max", string domain = "DOM1") =>
                 new { id = key, prj_key = key, auftr_nr = nr, prj_descr = descr, prj_str = street, prj_plz = zip, prj_ort = place,
-                    st_exec = exec, st_end = end, prj_mysorbauser = "max", prj_kdnr = "4711", prj_domain = "DOM1" };
-            // key defaults to PK1 and soll and ist to 0. diff is ist minus soll, so D2 gives 4 -
-            // 10 = -6. einh is "m2" only for co "H" and "" otherwise.
+                    st_exec = exec, st_end = end, prj_mysorbauser = user, prj_kdnr = "4711", prj_domain = domain };
+            // key defaults to PK1, user and domain to max and DOM1, and soll and ist to 0. diff is ist
+            // minus soll, so D2 gives 4 - 10 = -6. einh is "m2" only for co "H" and "" otherwise.
             object Data(string id, string nr, string hpos, string upos, string text, string co, decimal soll = 0, decimal ist = 0,
-                string g1 = null, string g2 = null, string key = "PK1") =>
+                string g1 = null, string g2 = null, string key = "PK1", string user = "max", string domain = "DOM1") =>
                 new { id, fk_prj_key = key, nr, hpos, upos, text, co, einh = co == "H" ? "m2" : "", soll, ist, diff = ist - soll,
-                    gliederung1 = g1, gliederung2 = g2, prj_mysorbauser = "max", prj_kdnr = "4711", prj_domain = "DOM1" };
+                    gliederung1 = g1, gliederung2 = g2, prj_mysorbauser = user, prj_kdnr = "4711", prj_domain = domain };
 
             var data = new[]
             {
@@ -41,17 +44,33 @@
             }.Concat(new[] { "Fliesen Bad", "Anstrich Decke", "Bodenbelag", "Sockelleisten", "Fensterbank" }
                 .Select((text, i) => Data($"D{9 + i}", $"02{3 + i}0", "20", $"00{3 + i}", text, "H", 5, 1)));
 
+            var projects = new[]
+            {
+                Project("PK1", "A-200", "Schule Nord", "Hauptstr. 5", "80331", "Muenchen"),
+                Project("PK2", "A-100", "Rathaus", "Marktplatz 1", "90402", "Nuernberg"),
+                Project("PK3", "A-050", "Alte Halle", "Weg 2", "10115", "Berlin", end: true),
+                Project("PK4", "A-060", "Angebot", "Weg 3", "10117", "Berlin", exec: false),
+            };
+            if (foreignOwners)
+            {
+                // Running and under the same Kunde, hidden from max only by user (PK5) or domain (PK6).
+                projects = projects.Concat(new[]
+                {
+                    Project("PK5", "A-300", "Fremde Schule", "Ringstr. 9", "80333", "Muenchen", user: "other"),
+                    Project("PK6", "A-400", "Fremdes Rathaus", "Ringstr. 11", "80333", "Muenchen", domain: "DOM2"),
+                }).ToArray();
+                data = data.Concat(new[]
+                {
+                    Data("F1", "0100", "10", "001", "Fremde Position", "H", 7, 3, key: "PK5", user: "other"),
+                    Data("F2", "0100", "10", "001", "Fremde Position", "H", 9, 2, key: "PK6", domain: "DOM2"),
+                });
+            }
+
             var folder = Repo.TempFolder();
             var seed = Path.Combine(folder, "seed.json");
             File.WriteAllText(seed, JsonSerializer.Serialize(new
             {
-                project = new[]
-                {
-                    Project("PK1", "A-200", "Schule Nord", "Hauptstr. 5", "80331", "Muenchen"),
-                    Project("PK2", "A-100", "Rathaus", "Marktplatz 1", "90402", "Nuernberg"),
-                    Project("PK3", "A-050", "Alte Halle", "Weg 2", "10115", "Berlin", end: true),
-                    Project("PK4", "A-060", "Angebot", "Weg 3", "10117", "Berlin", exec: false),
-                },
+                project = projects,
                 project_data = data,
             }));
             return StandInProcess.Servers("--tables-db", Path.Combine(folder, "t.db"), "--seed", seed);
